Whoever builds a command burst page must work out the burst length by hand, counting header packets and rounding up. Let a page size its burst from its command data, and have encoding report command data that overruns by a partial packet as too long.

BurstLength is counted in 8-byte packets, and Encode refuses to run unless it equals txBuffer.Length / 8. Nothing here helps a caller arrive at that number, so anyone filling CommandData has to know that two packets go to headers and that a partly used last packet counts as a whole one. The check in Encode gets the second point wrong itself: CommandData.Length / 8 truncates, so a partial packet is not counted.

With 9 bytes of command data and a BurstLength of 3, the present condition computes 1 + 2, which is not greater than 3, so the page passes although only 8 bytes remain after the headers in a 24-byte buffer. The failure probably comes later, as an array bounds error from the copy. Rounding up gives 2 + 2, so the same page is refused with the existing "Command data field is too long" message, and FitBurstLength sets 4. With 8 bytes both calculations give 3, and the page is accepted as before. The cast to byte also goes away, so very long data no longer wraps to a small packet count.

I prefer an explicit method to having the CommandData setter change BurstLength. Callers who choose a longer burst on purpose keep their value, and assignment order does not start to matter for them. SharedFormatCommandPage overrides Encode and calls the base version, so the stricter check reaches it too; whether it ever relied on the truncation still has to be checked, though a burst that short has no room for the data anyway.

Empty command data needs only the two header packets, but a command burst is at least three packets long, so FitBurstLength never goes below 3. Encode itself keeps accepting 2 for empty data, since I leave that allowance alone. A null CommandData fails in the new method just as it does in the check, and a count beyond 255 raises an OverflowException from ToByte. Tests should pin fitted lengths of 3, 3, 4 for 0, 8 and 9 bytes, and the FormatException for 9 bytes in a three-packet burst.

@@ -76,6 +76,19 @@
             set { this.Set(ref commandData, value); }
         }
 
+        // Sets BurstLength to the smallest valid burst that holds the current command data.
+        // Call this after assigning CommandData. A command burst is at least 3 packets long.
+        public void FitBurstLength()
+        {
+            BurstLength = System.Convert.ToByte(Math.Max(3, GetRequiredBurstLength()));
+        }
+
+        // Two header packets plus the command data, where a partly filled packet counts as a whole one
+        private int GetRequiredBurstLength()
+        {
+            return 2 + (CommandData.Length + 7) / 8;
+        }
+
         public override void Encode(byte[] txBuffer)
         {
             // Verify that the burst length is equal to the length of the page 
@@ -85,8 +98,8 @@
                 throw new FormatException("Burst length does not match actual data length");
             }
 
-            // Verify that the population of the command data field makes sense, plus 2 for header bits
-            if ((byte)(CommandData.Length / 8) + 2 > BurstLength)
+            // Verify that the command data fits in the burst together with the header packets
+            if (GetRequiredBurstLength() > BurstLength)
             {
                 throw new FormatException("Command data field is too long");
             }
